The string table keeps its active language in several separate static fields: the current table, the English and Russian fallbacks, the language code and the culture. `Init` overwrites them one after another, and `T`, `Plural` and `Lang` read them one at a time. If the language is set again while another thread is translating, that thread can mix two languages. For example, it can look up a Russian table with English plural rules, format with the wrong culture, or log a missing key that is not really missing. Every lookup should see one complete language, old or new, never a blend of both.

Today the state of the string table lives in five static fields. Three are dictionaries: `_en`, `_ru` and the volatile `_cur`. The other two are `_lang` and `_culture`. `Init` assigns them in sequence inside `lock (Gate)`. It sets `_lang` first, then `_culture`, then reloads `_en` and `_ru`, and it assigns `_cur` last. The comment there explains the ordering. Once `_cur` is non-null, `Ensure` skips the lock, so everything else has to be in place before `_cur` is set. That holds for the very first initialisation, where `_cur` goes from null to a table.

It does not hold when `Init` runs a second time. `Init` is public, and tests call it directly with "en". When it runs again, `_cur` is already non-null, so no reader waits for anything. A reader on another thread can see the new `_lang` and `_culture` while `_cur` still points at the previous language's table. Readers never take the lock. `T` reads `_cur`, then `_en` and `_ru`. `Plural` reads `_cur` and `_lang` separately, and it reads `_lang` twice: once for the lookup and once for the `Missing` call. `Format` reads `_culture`, and `Missing` reads `_lang` again for the log line. Each of these reads can land on a different side of the switch.

Here is a concrete case. The UI is Russian, and some code calls `Init("en")` while a background thread calls `Plural("plural.clip", 3)`. Suppose the reader runs after `_lang = "en"` but before `_cur` is replaced. It takes the Russian table from `_cur` and computes `Category("en", 3)`, which is "other". It then looks for "plural.clip.other" in a table whose forms are one, few and many, per `Categories("ru")`. The lookup misses. The reader logs "lang en: missing key plural.clip.other" and falls back to the English "other" form. The Russian form "plural.clip.few" was right there. The same window lets `Format` format Russian text with en-US number rules, and lets `Lang` report "en" while `T` still returns Russian. `Lang` is what the settings page compares against to decide whether to offer a restart, so that check can be wrong too.

The false warning does lasting damage. `Missing` deduplicates by key alone through `Reported`, for the whole process. A spurious report uses up that key, so a real miss of the same key later is never logged.

The fix is to publish the whole language as one immutable object and have every reader take it exactly once. I define a private record `Snapshot` holding the language code, the culture, the current table and the two fallbacks. A single volatile field `_state` replaces the five fields. `Init` builds the tables and the culture in locals, then publishes a new `Snapshot` in one reference write. A reader sees either the complete old snapshot or the complete new one. The volatile write also guarantees that the snapshot's contents are visible to any thread that sees the reference. This makes the ordering comment unnecessary, so it goes away along with the fields.

I also considered taking `Gate` in every reader. That would serialise every `T` call in the UI behind a lock that `Init` holds while it loads two or three JSON tables. Making `_lang` and `_culture` volatile as well would not help either. Volatile orders each field on its own, but the problem is that a reader combines several fields that must agree. One reference is the simplest thing that is atomic by construction.

`Ensure` changes from a void method to one that returns the snapshot. Callers then hold a single reference for their whole operation instead of reading the field again. The double-checked shape stays. The fast path reads `_state` once and returns it if it is set. Otherwise it takes `Gate`, calls `Init("")` if `_state` is still null, and returns `_state` from inside the lock. Only the first caller loads the tables, and an empty setting still selects the OS UI language, as before.

The readers take that snapshot and pass it down. `T(key)` delegates to a private `Lookup(s, key)`. It keeps the same order as today: the current table, then English, then Russian, then the key itself. `T(key, args)` takes the snapshot once and hands the same one to both `Lookup` and `Format`. Before, the two went through separate reads of `_cur` and `_culture`. `Plural` computes the key for its own category once from `s.Lang` and reuses it for the lookup and for the missing-key report. The English and Russian fallbacks still use their own languages' categories. `Format` takes the snapshot for its culture. `Missing` takes the language code as a parameter, so the warning names the language whose table actually lacked the key.

Nothing a caller passes or receives changes when there is no concurrent switch. `Lang` and `Culture` stay public with the same types. `Culture` is still never null, because `CultureFor` always returns a culture. The fallback order, the "(bad format)" report and the shape of the formatted fallback string are all the same. So is prepending `n` as `{0}`. `Init` still loads the English and Russian tables on every call and reuses them for "en" and "ru" instead of loading them twice. The old initial values, `_lang = "ru"` and `CultureInfo.CurrentCulture`, were never observable, because every getter ran `Ensure` first, so dropping them changes nothing.

There are a few edge cases. A reader that took the old snapshot just before the switch finishes its whole call in the old language, which is correct: the result is consistent, just a moment stale. `Init` running concurrently with itself is still serialised by `Gate`, so the last writer wins with a complete snapshot. `Missing` keeps its own lock on `Reported`, and its once-per-process rule stays as documented. What changes is that it is no longer fed misattributed keys. `Category` and `Categories` are pure functions of their arguments and need nothing.

Overload resolution is unaffected. `T(string)` keeps its non-params signature, so `T("x")` binds to it exactly as before. The params overload is still chosen when arguments follow the key. The `Snapshot` property named `Lang` is an instance member of a nested type, so it does not clash with the static `Loc.Lang`.

A test should pin the invariant rather than a timing. Deterministically, it can call `Init("ru")` and check that `Lang` is "ru" and that `Plural` with 3 returns the template stored under the ".few" key. It can then call `Init("en")` and check that `Lang` is "en" and that the same call returns the ".other" template. As a stress test, one task can alternate `Init("ru")` and `Init("en")` while another calls `Plural` in a loop. The test asserts that every result equals either the Russian "few" text or the English "other" text, formatted by that language's own culture. Under the current fields that assertion can fail. Under the single snapshot it cannot.

@@ -30,20 +30,26 @@
     };
 
     private static readonly object Gate = new();
-    private static Dictionary<string, string> _en = new();
-    private static Dictionary<string, string> _ru = new();
-    private static volatile Dictionary<string, string> _cur;
-    private static string _lang = "ru";
-    private static CultureInfo _culture = CultureInfo.CurrentCulture;
+    private static volatile Snapshot _state;
+
+    /// <summary>Everything a lookup reads — the language, its culture, its table and the two
+    /// fallbacks — published as one object so that a reader never mixes one language's table
+    /// with another's plural rules or culture.</summary>
+    private sealed record Snapshot(
+        string Lang,
+        CultureInfo Culture,
+        Dictionary<string, string> Cur,
+        Dictionary<string, string> En,
+        Dictionary<string, string> Ru);
 
     /// <summary>The OS UI language, folded to a Languages member; used when the setting is "Auto".</summary>
     public static string SystemLanguage { get; } = Detect(CultureInfo.CurrentUICulture);
 
     /// <summary>The active language — the explicit choice if there is one, else the OS's.</summary>
-    public static string Lang { get { Ensure(); return _lang; } }
+    public static string Lang => Ensure().Lang;
 
     /// <summary>The active culture, for formatting dates and decimals the local way. Never null.</summary>
-    public static CultureInfo Culture { get { Ensure(); return _culture; } }
+    public static CultureInfo Culture => Ensure().Culture;
 
     /// <summary>Load the tables for a language; "" or an unknown code means the OS UI's.</summary>
     public static void Init(string setting)
@@ -51,26 +57,34 @@
         lock (Gate)
         {
             var lang = Normalize(setting);
-            _lang = lang.Length > 0 ? lang : SystemLanguage;
-            _culture = CultureFor(_lang);
-            _en = Load("en");
-            _ru = Load("ru");    // the last fallback after English
-            // Assigned last: once _cur is non-null, Ensure skips the lock, so the English and
-            // Russian tables and the culture must already be set.
-            _cur = _lang switch
+            lang = lang.Length > 0 ? lang : SystemLanguage;
+            var culture = CultureFor(lang);
+            var en = Load("en");
+            var ru = Load("ru");    // the last fallback after English
+            var cur = lang switch
             {
-                "en" => _en,
-                "ru" => _ru,
-                _ => Load(_lang),
+                "en" => en,
+                "ru" => ru,
+                _ => Load(lang),
             };
-        }
-    }
-
-    private static void Ensure()
+            // Published in one write: a reader on another thread sees either the old language's
+            // table, rules and culture together or the new one's, never a mix of the two.
+            _state = new Snapshot(lang, culture, cur, en, ru);
+        }
+    }
+
+    private static Snapshot Ensure()
     {
         // Double-checked so that only the first caller loads the tables; an empty setting selects
-        // the OS UI language.
-        if (_cur == null) lock (Gate) if (_cur == null) Init("");
+        // the OS UI language. The caller keeps the returned snapshot for its whole lookup, so a
+        // concurrent Init cannot change the language halfway through it.
+        var s = _state;
+        if (s != null) return s;
+        lock (Gate)
+        {
+            if (_state == null) Init("");
+            return _state;
+        }
     }
 
     /// <summary>"" (Auto), or the code when it is one of the Languages; empty otherwise.</summary>
@@ -127,52 +141,61 @@
         return table;
     }
 
-    public static string T(string key)
-    {
-        Ensure();
-        if (_cur.TryGetValue(key, out var v)) return v;
-        Missing(key);
+    public static string T(string key) => Lookup(Ensure(), key);
+
+    public static string T(string key, params object[] args)
+    {
+        // One snapshot for both the lookup and the formatting culture.
+        var s = Ensure();
+        return Format(s, key, Lookup(s, key), args);
+    }
+
+    private static string Lookup(Snapshot s, string key)
+    {
+        if (s.Cur.TryGetValue(key, out var v)) return v;
+        Missing(s.Lang, key);
         // If a key is missing, English is tried, then Russian, then the key itself is shown.
-        return (_en.TryGetValue(key, out v) || _ru.TryGetValue(key, out v)) ? v : key;
-    }
-
-    public static string T(string key, params object[] args) => Format(key, T(key), args);
+        return (s.En.TryGetValue(key, out v) || s.Ru.TryGetValue(key, out v)) ? v : key;
+    }
 
     /// <summary>A count, resolved through the language's plural table: the message key plus the
     /// required form's key — each language keeps its own — and the count is the first argument.</summary>
     public static string Plural(string key, long n, params object[] args)
     {
-        Ensure();
+        var s = Ensure();
         string template = null;
         // Each table is looked up under its own language's category. For Russian with n = 3, the
-        // key is "key.few", but the English fallback looks up "key.other".
-        if (_cur.TryGetValue(key + "." + Category(_lang, n), out var v))
+        // key is "key.few", but the English fallback looks up "key.other". The current table's
+        // category comes from the same snapshot as the table itself.
+        var own = key + "." + Category(s.Lang, n);
+        if (s.Cur.TryGetValue(own, out var v))
             template = v;
         else
         {
-            Missing(key + "." + Category(_lang, n));
-            if (_en.TryGetValue(key + "." + Category("en", n), out v)
-                || _ru.TryGetValue(key + "." + Category("ru", n), out v))
+            Missing(s.Lang, own);
+            if (s.En.TryGetValue(key + "." + Category("en", n), out v)
+                || s.Ru.TryGetValue(key + "." + Category("ru", n), out v))
                 template = v;
         }
         // The count is prepended so that the template's {0} is always n.
-        return Format(key, template ?? key, [n, .. args]);
-    }
-
-    private static string Format(string key, string template, object[] args)
+        return Format(s, key, template ?? key, [n, .. args]);
+    }
+
+    private static string Format(Snapshot s, string key, string template, object[] args)
     {
         // If a template has bad placeholders or too few arguments, it is shown with the arguments
-        // appended instead of throwing.
-        try { return string.Format(_culture, template, args); }
-        catch (FormatException) { Missing(key + " (bad format)"); return template + " " + string.Join(" ", args); }
+        // appended instead of throwing. The culture is the one the template's language came with.
+        try { return string.Format(s.Culture, template, args); }
+        catch (FormatException) { Missing(s.Lang, key + " (bad format)"); return template + " " + string.Join(" ", args); }
     }
 
     private static readonly HashSet<string> Reported = new();
 
-    private static void Missing(string key)
-    {
-        // Each key is logged once per process, even across later language switches.
-        lock (Reported) if (Reported.Add(key)) Log.Warn("lang " + _lang + ": missing key " + key);
+    private static void Missing(string lang, string key)
+    {
+        // Each key is logged once per process, even across later language switches. The language
+        // named is the one whose table was searched, not whatever is active by the time of logging.
+        lock (Reported) if (Reported.Add(key)) Log.Warn("lang " + lang + ": missing key " + key);
     }
 
     /// <summary>The plural category a language puts a (non-negative) count in; the language has
